Within one undo step the engine stores every property report it gets, even when the same property of the same control is reported again and again. This can happen in a long drag or when nested steps repeat work. Each repeat keeps an extra boxed old value, and undo or redo replays every one of them: each is a control lookup by ID, a reflective property write and a repaint. Only the first old value of a property in a step matters for undo. A step should hold one entry per control and property, so recording and replaying stay cheap however often a property is reported.

Today `Add` appends every action to `currentStep.Actions` as long as no replay is running and a step is open. It does not check whether the step already holds a `PropertyChange` for the same control ID and property name. The callers report `Left`, `Width` and `Height` for a Move, `Left` for each control in an Align, and old values from the property grid under a PropertyChanged step. Only the outermost `BeginUndoStep`/`EndUndoStep` pair makes a step. So a step that wraps a whole gesture, or nested operations that each report the same property, probably collects several entries for one property of one control.

Those extra entries cost something twice. While recording, each one is a new `UndoAction` with a boxed old value, and it stays on the undo list for the whole session. During `Replay`, `Reverse` handles each one in full: `dlg.FindHitbaseControlFromID`, `GetType().GetProperty`, `GetValue` for the current value, `SetValue` for the old one, and `ctl.Invalidate()`. The reversing step then holds just as many entries, so the next redo pays the same again. Undo and redo of a large Move or Align are the paths the user drives directly, so that is where the waste shows.

Only the first report of a property in a step has any effect on the result. `Replay` reverses actions from last to first, so the earliest `PropertyChange` for a property is applied last and its old value is what the property ends up with. Every later report only sets an intermediate value that is overwritten before the undo finishes. So I can drop a repeat at recording time, provided nothing between the two reports could change what the earliest one means.

The only things in between that can do that are a `New` or a `Delete` of the same control in the same step. A `Delete` stores a serialized copy that already carries the changed value, and a restore followed by a later change is a different life of that ID. To stay exact there, a `New` or `Delete` for a control clears that control's recorded properties. Reports before and after the structural action are then each kept once, and the replay order around the delete or restore stays as it is now.

For the lookup I keep a `Dictionary<int, HashSet<string>>` on the `UndoStep` itself. It maps a control ID to the property names already stored. Scanning `currentStep.Actions` backwards on every report would also work, but it turns each report into a linear walk over the step. That is exactly the cost that grows with the big steps this change is meant to speed up. The hash check costs the same however large the step gets. `HashSet<string>` compares ordinally, which matches the case-sensitive `GetProperty` used on replay. It also accepts a null name, so a caller that passes one gets the same later behaviour as now.

The dictionary is only needed while a step is open. `BeginUndoStep` creates it together with the step. `EndUndoStep` sets it to null before dropping `currentStep`, so finished steps on the undo list carry no extra memory. Steps built by `Replay` never get one, because `Replay` adds actions directly and never goes through `Add`. `Add` can rely on the dictionary being there, since `currentStep` is only non-null between a `BeginUndoStep` that created both and the `EndUndoStep` that clears both. The replaying check and the null-step check still come first, so reports made during a reversal or outside any step are dropped exactly as before.

Here is an example. A step reports control 7's `Left` as 10 and then again as 15, and its final `Left` is 20. Now the step holds two actions. Undo reverses the second one (captures 20, sets 15) and then the first (captures 15, sets 10). That is two lookups, two writes and two repaints, and the redo step holds values 20 and 15. With the change the step holds one action with value 10. Undo captures 20 and sets 10, and redo sets 20 back. The end state after undo (10) and after redo (20) is the same as before, with half the work and half the stored actions.

There is a second example with a structural action in the middle. A step reports control 7's `Left` as 10, then deletes control 7, then restores a control with ID 7 and reports its `Left` as 30. The delete resets control 7's set, so both property reports are kept and the undo sequence is exactly what it is today.

One difference can be observed. A property setter with side effects no longer sees the intermediate values during undo or redo. It goes straight from the current value to the first old value and back. For this designer, whose properties are layout and appearance values that `Reverse` overwrites anyway, that is the intended result, not a regression. Steps that end up empty are still discarded by `EndUndoStep`, because dropping a repeat never removes the first report. `dlg.Modified` and the clearing of the redo list behave as before.

A test should open a step, report the same property of one control twice with different old values, close the step, and check two things. Undo restores the first old value, and redo restores the final value. A second case should put a delete and a restore of the same ID between two reports and check that undo still ends at the earliest value. A third should nest two steps that both report `Left` for the same control and check that a single undo restores the original position. I also document the coalescing on `AddPropertyChange`, since callers can now rely on reporting a property freely.

@@ -41,6 +41,12 @@
         {
             public string Name;
             public List<UndoAction> Actions = new List<UndoAction>();
+            /// <summary>
+            /// While the step is being recorded: for each control ID, the properties whose old value
+            /// is already stored since the control was last created or deleted in this step. Null
+            /// once the step is closed and for steps built by a replay.
+            /// </summary>
+            public Dictionary<int, HashSet<string>> Recorded;
         }
 
         private readonly MainWindowCDUserControl dlg;
@@ -73,7 +79,7 @@
         {
             // Begin("Move") then Begin("Size") raises depth to 2 and keeps only the name "Move".
             if (depth++ == 0)
-                currentStep = new UndoStep { Name = name };
+                currentStep = new UndoStep { Name = name, Recorded = new Dictionary<int, HashSet<string>>() };
         }
 
         public void EndUndoStep()
@@ -91,14 +97,37 @@
                 redoSteps.Clear();
                 dlg.Modified = true;
             }
+            // The lookup is only needed while recording; stored steps do not keep it.
+            currentStep.Recorded = null;
             currentStep = null;
         }
 
         void Add(UndoAction action)
         {
             // Reports made outside any step are dropped as well.
-            if (!replaying && currentStep != null)
-                currentStep.Actions.Add(action);
+            if (replaying || currentStep == null)
+                return;
+            if (action.Type == ActionType.PropertyChange)
+            {
+                // Only the first old value of a property within a step is needed: undoing the step
+                // ends with that value anyway, so later reports of the same property are dropped
+                // instead of being stored and replayed one by one.
+                HashSet<string> properties;
+                if (!currentStep.Recorded.TryGetValue(action.ControlID, out properties))
+                {
+                    properties = new HashSet<string>();
+                    currentStep.Recorded.Add(action.ControlID, properties);
+                }
+                if (!properties.Add(action.Property))
+                    return;
+            }
+            else
+            {
+                // A control created or deleted in this step starts over, so the changes on either
+                // side of it are each kept.
+                currentStep.Recorded.Remove(action.ControlID);
+            }
+            currentStep.Actions.Add(action);
         }
 
         public void AddNew(HitbaseControl ctl)
@@ -129,6 +158,10 @@
             };
         }
 
+        /// <summary>
+        /// Reporting the same property of the same control again within one step keeps only the
+        /// first old value, unless the control was created or deleted in between.
+        /// </summary>
         public void AddPropertyChange(int controlID, string property, object oldValue)
         {
             Add(new UndoAction { Type = ActionType.PropertyChange, ControlID = controlID, Property = property, Value = oldValue });
